A flying element should arrive, run its callback and be destroyed once the requested flight time has passed since its latest launch. Today it can finish early: the launch frame already counts as flight time, touching the target position on the way ends the flight, and relaunching an element in mid-flight lets the earlier flight cut the new one short. Score totals updated on arrival then change too soon.

ExecuteFly starts MoveToTarget by name, and Unity runs that coroutine up to its first yield straight away. The loop begins by adding Time.deltaTime, which at that moment measures the frame before the launch, so the element is already part of the way along before anything is drawn. With a rate of 0.5, a steady deltaTime of 0.1, start (0,0), control (100,200) and target (200,0), the first pass uses a factor of 0.2 and puts the element at (40,64), and it arrives about 0.4 seconds after launch. If the previous frame took longer than rate, the whole flight collapses into the ExecuteFly call and the callback runs before that call returns.

The ending has its own fault. The loop stops when anchoredPosition equals targetPos, which only stands in for the time being up. Vector2 equality is approximate, and a curve may meet its target before the factor reaches 1. The plainest case is start, control and target all at (100,0): every factor gives (100,0), so the first pass ends the flight whatever rate says. A control point beyond the target on the same line can also carry the element across the target midway, and a frame that lands there ends the flight.

The third cause is launching again while a flight is running. A second coroutine starts, the first keeps its own currenTime, and both read the same fields. With a rate of 1 and a relaunch after 0.4 seconds, the older one reaches the new target about 0.6 seconds later, runs the new callback and destroys the element. Calling StopCoroutine with the same name before starting fits the string form already used here, and it does nothing when no flight is running. The replaced flight's callback never runs, which is already so today because CallBackEvent is overwritten.

In the loop I place the element first, test currenTime against rate, and only add deltaTime after the yield. The first example then draws (0,0) on the launch frame, (40,64) one frame later, and arrives when the accumulated time reaches 0.5. The coincident points wait out their full rate. Simply moving the addition below the yield while keeping the position test would leave the second fault in place. The factor becomes exactly 1 once currenTime is no longer below rate, so the last placement is still the target. It also avoids dividing zero by zero when rate is 0: such a flight still completes at launch, and now does so even when deltaTime is 0, where the present division yields NaN.

Level01ScoreWindow passes SCORE_FLY_TIME with ProcessNumber or ProcessHonor as the callback, so those calls stay as they are and the callbacks simply come at the right time, usually about a frame later than now. A test should pin down the start position on the launch frame, no callback before rate has accumulated even with three equal points, a relaunch that gets its full duration and exactly one callback, and immediate completion for a zero rate.

@@ -38,6 +38,9 @@
         startPos = pointInfo.startPos;
         rate = pointInfo.rate;
         GetComponent<RectTransform>().anchoredPosition3D = startPos;
+        // A flight still running would read the new fields with its old elapsed time and end this
+        // one early, so it is stopped first. Its callback has been replaced above and never runs.
+        StopCoroutine("MoveToTarget");
         StartCoroutine("MoveToTarget");
     }
 
@@ -71,20 +74,20 @@
     //贝塞尔曲线飞行方法
     IEnumerator MoveToTarget()
     {
-        // The factor t is currenTime/rate. The first two Lerps follow the start→control and
-        // control→target lines, and the third Lerp blends them. For example, start (0,0), control
-        // (100,200) and target (200,0) at t=0.5 give line1 (50,100), line2 (150,100) and position
-        // (100,100).
+        // The factor t is currenTime/rate, and exactly 1 once rate seconds have passed. The first
+        // two Lerps follow the start→control and control→target lines, and the third Lerp blends
+        // them. For example, start (0,0), control (100,200) and target (200,0) at t=0.5 give
+        // line1 (50,100), line2 (150,100) and position (100,100).
         var currenTime=0f;
         while (true)
         {
-            currenTime += Time.deltaTime;
-            var line1 = Vector2.Lerp(startPos, controlPos, currenTime/rate);
-            var line2 = Vector2.Lerp(controlPos, targetPos, currenTime/rate);
-            GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(line1, line2, currenTime/rate);
-            // Lerp clamps t to 1 once currenTime reaches rate, so the position lands on targetPos
-            // and this test ends the flight. The callback runs before the object is destroyed.
-            if (GetComponent<RectTransform>().anchoredPosition == targetPos)
+            var t = currenTime < rate ? currenTime/rate : 1f;
+            var line1 = Vector2.Lerp(startPos, controlPos, t);
+            var line2 = Vector2.Lerp(controlPos, targetPos, t);
+            GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(line1, line2, t);
+            // The elapsed time ends the flight, not the position, because a curve can touch
+            // targetPos before t reaches 1. The callback runs before the object is destroyed.
+            if (currenTime >= rate)
             {
                 if (CallBackEvent != null)
                 {
@@ -94,6 +97,9 @@
                 break;
             }
             yield return null;
+            // Added only after the yield: on the launch frame deltaTime still measures the time
+            // before the launch, which is no part of the flight.
+            currenTime += Time.deltaTime;
         }   
     }
     #endregion
